The lobby only protects joining a room against repeated taps. Quick join, create room and leaving the lobby have no such protection, so a double tap sends two requests, and a join can race a create or an exit. A join or create that the server refuses gives the player no feedback at all. If a join reply never arrives, room taps stay blocked until the lobby is rebuilt. All lobby actions should be limited to one outstanding request at a time, that limit should lapse if no reply comes, and refused joins and creates should show the server's message.

Today the presenter has one guard, the bool canClickRoomItem. PostJoinRoom returns early when the bool is false. Otherwise it sets it to false and sends JOIN_ROOM, and InRoomRecive sets it back to true on any JOIN_ROOM reply. That covers repeated taps on room items, but only those. PostQuickJoinRoom says so itself: "unlike PostJoinRoom there is no click gate here". PostCreateRoom sends CREATE_ROOM every time it is called, and PostExitArea sends EXIT_SERVICE_AREA every time as well. The panel calls PostQuickJoinRoom(index), PostCreateRoom(...), PostExitArea() and several variants of PostJoinRoom straight from its controls, so nothing stops a second request while the first is in flight.

Two taps on quick join within one round trip produce two QUICK_JOIN_ROOM sends. The server may then place the player twice, or answer the second with a failure that shows a toast after the scene has already switched. A tap on a room item followed quickly by the exit button sends JOIN_ROOM and EXIT_SERVICE_AREA together, and the order of the two replies decides where the player ends up. These are requests the lobby must not have outstanding together. A gate on join alone cannot prevent that, because the other actions never look at it.

The second gap is feedback. QuickJoinRoomRecive and JoinCallUpRoom already toast response.Message on failure. InRoomRecive does nothing on failure except reset the bool, and ReceiveCreateRoomResponse does nothing at all. Its comment says "on failure nothing happens here, so the dialog stays open". The player taps a full room, or submits a create form the server rejects, and nothing visible happens. The response types in both handlers carry Message: CommonResponse is used that way in QuickJoinRoomRecive, and RoomOpreateResponse in JoinCallUpRoom. So the same toast call fits both.

The third gap is the lost reply. canClickRoomItem only returns to true when a JOIN_ROOM reply arrives. If the reply never comes, every later PostJoinRoom returns early for the life of the presenter. A gate shared by more actions would widen that failure, so it needs a way to expire.

I considered adding a separate bool per action in the pattern of canClickRoomItem. That stops each action from repeating, but not join racing exit or create racing quick join, and it multiplies the reset logic. A single slot that names which request is outstanding fits better. I'll use a small private enum, LobbyRequest, with NONE, JOIN_ROOM, QUICK_JOIN_ROOM, CREATE_ROOM and EXIT_AREA, plus pendingRequest and the time it began. TryBeginRequest refuses when something is pending and otherwise records the kind and Time.realtimeSinceStartup. EndRequest clears the slot only when the reply's kind matches what is pending. That matters because the JOIN_ROOM handler can probably also fire for replies the player did not trigger just now. A late join reply should not unlock a create that is still waiting. I use realtimeSinceStartup rather than scaled time so a paused timescale cannot freeze the timeout. UnityEngine is already imported, so no new using is needed.

The timeout lives in HasPendingRequest. If the slot is set and REQUEST_TIMEOUT_SECONDS, 10 seconds, have passed since it began, it clears the slot and reports nothing pending. For example, a join begins at realtimeSinceStartup 3.0. A tap at 8.0 is refused because 5.0 is below 10. A tap at 13.5 sees 10.5, which is at least 10, so the slot clears and the new request is sent. Under the present lines, the tap at 13.5 would still be refused if the first reply had been lost, and so would every later one. I'm not using GameTimer for this. The only call the file makes on it is StopTimerByKey, and a lazy check at the next tap needs no timer at all.

Each sender now opens with the same two-line check and return. PostJoinRoom keeps its early-return shape, but the bool test and assignment become TryBeginRequest(LobbyRequest.JOIN_ROOM). Its comment about the 1201 reply becomes one about the join reply or the timeout. PostQuickJoinRoom loses the "no click gate" sentence, which would now be false, and gains the check. PostCreateRoom and PostExitArea gain it too. Each reply handler ends with EndRequest for its own kind. InRoomRecive calls it after the success/failure branch, as the old reset did, so a refused join still lets the player pick another room. QuickJoinRoomRecive, ReceiveCreateRoomResponse and ReceiveExitResponse follow the same pattern. JoinCallUpRoom's success branch clears the slot outright, because the player is leaving the lobby through the call-up. Whatever lobby request was waiting no longer matters, and the presenter should not carry a stale gate if the view survives.

InRoomRecive and ReceiveCreateRoomResponse gain an else branch that toasts response.Message with ToastStyle.DEFAULT, matching the existing failure toasts. In the create handler, the success branch still closes the create dialog before switching scenes. On failure the dialog still stays open, now with the server's message over it, so the comment is reworded to say that. The success paths are otherwise unchanged. SwitchRoomScene is still called exactly where it was, and the call-up handler still stops "CallUpPanelCountDown" and clears GameBackControl first.

I'm also adding a read-only public property, IsRequestPending, that reports the gate through the same timeout logic. The panel can use it later to dim its buttons while a request is out. Nothing requires it, and no existing call changes shape. All the panel's calls keep their signatures and return types: PostJoinRoom(roomNo, string.Empty), PostJoinRoom(roomNoCache, pwd), PostQuickJoinRoom(index), PostCreateRoom(...), PostExitArea(), GetRooms() and UpdateListByDropValue(value). The file header paragraph describes the join path as "gated by canClickRoomItem", so it has to be rewritten to describe the shared gate, its timeout and the failure toasts.

There are behaviour changes a caller can notice, and they are the point. A second tap on quick join, create or exit while any lobby request is outstanding now sends nothing and returns silently, the way a second room tap already did. Exit in particular is refused while a join is waiting, for up to 10 seconds. I think that is right, since leaving mid-join is the race being closed. A refused join or create now produces a toast. No protocol changes: the same CMD values, request objects and Send overloads go out as before.

Some edge cases remain. If a request times out and a request of a different kind begins, the late reply of the old kind leaves the new slot alone, because EndRequest checks the kind. If the late reply is of the same kind, it clears the newer request's gate early. That is no worse than today's unconditional reset, and it is bounded by the same reply semantics. A late success reply after a timeout still switches scenes, exactly as now. Exit has no failure branch, since ReceiveExitResponse calls ExitArea unconditionally, so it only gains the EndRequest call.

The list-refresh code is untouched. UpdateListByDropValue, the dropValue reuse in the three list handlers and the filter in GetRoomListByDropValue stay as they are. They do not take part in request gating, and the WATCH filter's operator precedence is a separate matter.

A test should pin down several things. Two PostQuickJoinRoom calls in a row send one request. PostExitArea after PostJoinRoom sends nothing until the JOIN_ROOM reply arrives. A failed JOIN_ROOM reply both toasts and lets the next PostJoinRoom through. A CREATE_ROOM reply does not clear a pending join. With realtimeSinceStartup advanced past 10 seconds, a new request goes out without any reply. A successful JOIN_CALL_UP_ROOM leaves nothing pending.

@@ -4,8 +4,10 @@
  * UpdateListByDropValue with the last stored filter. That call rebuilds roomListCache from
  * GameDataManager's RoomList, sorts it with RoomSort and hands it to the view. Requests go out
  * through ServerCore or SocketManager, and the matching Subscribe handlers take the replies,
- * switching the view to the room scene on SUCCESS. The join path is gated by canClickRoomItem so
- * only one join request is outstanding at a time.
+ * switching the view to the room scene on SUCCESS and, for join, quick join, create and call-up
+ * joins, showing the server's message as a toast on failure. Join, quick join, create and exit
+ * share one gate, so only one lobby request is outstanding at a time; the reply to that request,
+ * or REQUEST_TIMEOUT_SECONDS without one, opens the gate again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,29 @@
     /// player's chosen filter survives every refresh.
     /// </summary>
     private int dropValue;
-    private bool canClickRoomItem = true;
     RoomSort roomSort = new RoomSort();
+
+    /// <summary>
+    /// Lobby requests that wait for a server reply. Only one may be outstanding at a time, so a
+    /// second tap on any lobby action cannot send a duplicate or conflicting request.
+    /// </summary>
+    private enum LobbyRequest
+    {
+        NONE,
+        JOIN_ROOM,
+        QUICK_JOIN_ROOM,
+        CREATE_ROOM,
+        EXIT_AREA,
+    }
+
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks new ones, so a lost reply
+    /// cannot lock the lobby for good.
+    /// </summary>
+    private const float REQUEST_TIMEOUT_SECONDS = 10f;
+
+    private LobbyRequest pendingRequest = LobbyRequest.NONE;
+    private float pendingSince;
 
     public RoomListPresenter(IRoomListView view)
     {
@@ -39,10 +62,65 @@
     }
 
     /// <summary>
+    /// True while a lobby request is waiting for its reply and has not timed out.
+    /// </summary>
+    public bool IsRequestPending
+    {
+        get { return HasPendingRequest(); }
+    }
+
+    /// <summary>
+    /// Marks a request as outstanding. Returns false, and the caller sends nothing, when another
+    /// request is still waiting for its reply.
+    /// </summary>
+    private bool TryBeginRequest(LobbyRequest request)
+    {
+        if (HasPendingRequest())
+        {
+            return false;
+        }
+        pendingRequest = request;
+        pendingSince = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the outstanding request if the reply belongs to it; replies of another kind leave
+    /// it in place.
+    /// </summary>
+    private void EndRequest(LobbyRequest request)
+    {
+        if (pendingRequest == request)
+        {
+            pendingRequest = LobbyRequest.NONE;
+        }
+    }
+
+    private bool HasPendingRequest()
+    {
+        if (pendingRequest == LobbyRequest.NONE)
+        {
+            return false;
+        }
+        // Unscaled real time, so a paused timescale cannot keep a lost request alive.
+        if (Time.realtimeSinceStartup - pendingSince >= REQUEST_TIMEOUT_SECONDS)
+        {
+            pendingRequest = LobbyRequest.NONE;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 请求离开大厅
     /// </summary>
     public void PostExitArea()
     {
+        // Exit shares the gate, so it cannot race a join, quick join or create still in flight.
+        if (!TryBeginRequest(LobbyRequest.EXIT_AREA))
+        {
+            return;
+        }
         ServerCore.Send(CMD.EXIT_SERVICE_AREA, true);
     }
 
@@ -52,6 +130,7 @@
     [Event.Subscribe(CMD.EXIT_SERVICE_AREA)]
     public void ReceiveExitResponse(CommonResponse response)
     {
+        EndRequest(LobbyRequest.EXIT_AREA);
         view.ExitArea();
     }
 
@@ -73,8 +152,14 @@
         {
             view.SwitchRoomScene();
         }
-        // Reset on any reply, success or not, so a failed join lets the player pick a room again.
-        canClickRoomItem = true;
+        else
+        {
+            // The server's message tells the player why the join was refused instead of the tap
+            // silently doing nothing.
+            UIAssistCanvasControl.ShowToast(response.Message, ToastStyle.DEFAULT);
+        }
+        // Cleared on any reply, success or not, so a failed join lets the player pick a room again.
+        EndRequest(LobbyRequest.JOIN_ROOM);
     }
 
     /// <summary>
@@ -84,13 +169,12 @@
     /// <param name="pwd">房间密码</param>
     public void PostJoinRoom(int roomNo, string pwd = "")
     {
-        // One join at a time: the 1201 reply re-enables it.
-        if (!canClickRoomItem)
+        // One lobby request at a time: the join reply, or the timeout, re-enables it. The gate is
+        // taken before sending so repeated taps during the round trip return early here.
+        if (!TryBeginRequest(LobbyRequest.JOIN_ROOM))
         {
             return;
         }
-        // Set before sending so repeated taps during the round trip return early above.
-        canClickRoomItem = false;
         RoomInRequest request = new RoomInRequest(roomNo, pwd);
         MELVANIA.Net.SocketManager.GetInstance().Send(SocketConstant.GAME_SERVER, CMD.JOIN_ROOM, request);
     }
@@ -101,7 +185,11 @@
     public void PostQuickJoinRoom(int type)
     {
         // The room type is the only packed argument and the reply arrives in QuickJoinRoomRecive;
-        // unlike PostJoinRoom there is no click gate here.
+        // it shares the gate with the other lobby requests, so a double tap sends one request.
+        if (!TryBeginRequest(LobbyRequest.QUICK_JOIN_ROOM))
+        {
+            return;
+        }
         ServerCore.Send(CMD.QUICK_JOIN_ROOM, MELVANIA.Net.ByteBuffer.AllocateObjects(type), true);
     }
 
@@ -120,6 +208,7 @@
             // On failure the server's message is shown as a toast and the lobby stays as it is.
             UIAssistCanvasControl.ShowToast(response.Message, ToastStyle.DEFAULT);
         }
+        EndRequest(LobbyRequest.QUICK_JOIN_ROOM);
     }
 
     /// <summary>
@@ -127,6 +216,11 @@
     /// </summary>
     public void PostCreateRoom(RoomCreateRequest request)
     {
+        // Gated so a double submit of the create dialog cannot create two rooms.
+        if (!TryBeginRequest(LobbyRequest.CREATE_ROOM))
+        {
+            return;
+        }
         MELVANIA.Net.SocketManager.GetInstance().Send(SocketConstant.GAME_SERVER, CMD.CREATE_ROOM, request);
     }
 
@@ -135,11 +229,16 @@
     {
         if (response.Code == CodeType.SUCCESS)
         {
-            // The create dialog is closed before the scene switch; on failure nothing happens
-            // here, so the dialog stays open.
+            // The create dialog is closed before the scene switch; on failure the dialog stays
+            // open and the server's message is shown over it.
             view.CloseCreatRoom();
             view.SwitchRoomScene();
         }
+        else
+        {
+            UIAssistCanvasControl.ShowToast(response.Message, ToastStyle.DEFAULT);
+        }
+        EndRequest(LobbyRequest.CREATE_ROOM);
     }
 
     /// <summary>
@@ -190,6 +289,9 @@
             // its ticks stop once the player is joining the room.
             GameTimer.StopTimerByKey("CallUpPanelCountDown");
             GameBackControl.ClearPanel();
+            // The player leaves the lobby through the call-up, so any lobby request still
+            // waiting for its reply no longer applies.
+            pendingRequest = LobbyRequest.NONE;
             view.SwitchRoomScene();
         }
         else
